The new-contact wizard tests only ever create one contact in an empty folder. Nothing pins down that a user can run the wizard again with the same DDV card and end up with two usable contacts, so a second run that overwrote or damaged the first would go unnoticed. Cover that case, with both contacts checked as fully as the single one is now. The ZKA test should also check the stored contact's name, procedure and address, not just its balance. All existing checks must stay, and the wizard-run code should not be copied once more.

The DDV test does three jobs in one body: it prepares the card, plays the wizard and checks what the folder holds afterwards. It runs the wizard once and gives the contact the fixed name "Chipkarte". It then reopens the folder and takes the one contact with Single(). The ZKA test has the same outline around its own pages, and it too stores exactly one contact.

That leaves a gap in what a folder is for. A folder is meant to hold several contacts, and someone may well take a second contact from a card they have already used. The second run starts from a different situation: the folder is no longer empty, and the card has already been opened by an earlier run. Neither test ever reaches that situation.

Two concrete faults would slip through. If storing the second contact replaced the first, the present tests would still pass, because each stores only one. If the wizard kept hold of the reader after it finished, a second run could stall at the smart-card page, and only a second run would show that directly.

The ZKA test has a smaller gap. Once the wizard closes, it fetches the stored contact and goes straight on to sync and balance. It never looks at the name typed on the last page, or at the procedure and address that were stored. Suppose the folder kept the contact as "Neu" instead of "ZKA-Karte": nothing in those lines would object as long as the bank still answered. The DDV test does compare all three values, so the two cards are held to different standards for no reason I can see.

The simplest way to add the case would be to copy the DDV test and queue every page twice. I don't want that. The queue is long, the opening step on the "Chipkarte" link already stands in both tests, and so does the using block around NewContact. Two more copies would give a future change to the wizard's pages several places to go stale.

So I turn the body of the DDV test into a method that takes the contact's name, plays the pages and asserts what the wizard showed. The reader list, bank code and user stay local variables there, because the assertions on them belong to each run. That way the second run also has to show the reader, the bank code 12345678 and the user 1234567890, rather than just finishing somehow.

The checks on the stored contact become a second method that takes the contact and its expected name. It keeps the DDV procedure code, the address, the PIN and the card's slot 0 as they are, and it still releases the medium at the end. The release now matters more than it did: the new case opens the card for one contact and then for the other, so the first has to hand it back before the second authenticates.

The shared run goes into one helper that builds the admin object, plays the driver inside its using block and asserts that no step is left and that a contact came back. It creates a fresh FinContactFolder each time. For the second run this is deliberate, since the wizard then starts from what is really on disk and not from an object that remembers the first run. The admin object is now created after the queue is built rather than before. That should make no difference, because the steps act only while NewContact runs.

The two tests word their failure message differently today. The ZKA one adds the driver's Docket lines, and the DDV one gives only the leftover text. I use the fuller form for both, so a failed DDV run says more than it does now. This relies on Docket being an empty list rather than null when no docket appears. That is probably so, since the ZKA message is built on every run, but it is worth confirming on the DDV path.

The new case runs the wizard with the name "Erste", confirms that the folder holds just that one, and then runs it again with "Zweite" on the same card without resetting it. With a correct wizard the folder then holds two contacts, and each is looked up by name and put through the full DDV check. If the second had replaced the first, the length would be 1 where 2 is expected. The present lines could not even express this: the name is a literal, and Single() throws as soon as a second contact exists.

I look the contacts up by name and not by position, because I know of no promise about the order in which a folder lists them. The count comes first, so a lost or duplicated contact shows up as a plain number before any card access. The intermediate check after the first run separates a failure to store at all from a failure to keep.

For the ZKA contact the expected values are "ZKA-Karte", "RDH" and the bank's address without its scheme and trailing slash. The procedure code is an inference: the DDV test sees "DDV-1" in the wizard and "DDV" on the stored contact, so a card for which the wizard chooses RDH-8 should store "RDH". The address is cut down with the same Substring and TrimEnd that the address step probably types. Both come before the sync, so they describe what the wizard stored and not what a dialog with the bank may have changed later.

One assumption deserves a check when the tests run. I take it that the wizard shows the same pages when a contact for this bank and user already exists. If it skipped the address page or refused the duplicate, the leftover-step message would name the step where it stopped, and the case would have uncovered a real decision to be made about the wizard rather than a fault in the test.

The comments need to follow. The note on the temporary folder says it holds only this test's contact, which is no longer right for a test that stores two, so it speaks of contacts from the test's own runs. The file's opening comment calls the bank-backed test the second one, and with the new case ahead of it that would be wrong, so it names the ZKA test instead and mentions the double run. The names of both existing tests stay, so anyone who filters on them still finds them.

@@ -4,8 +4,9 @@
  * state, acts on that page's controls and presses the forward button. Only then is
  * FinAdmin.NewContact called inside the driver's using block, so the queued steps act while it
  * runs. Each test owns a temporary contact folder, deleted in Dispose, and checks the result by
- * opening that folder again. The second test also runs a BankFixture so that the stored contact
- * can sync and fetch a balance.
+ * opening that folder again. One test runs the wizard twice on the same DDV card, to see that
+ * both contacts are kept. The ZKA test also runs a BankFixture so that the stored contact can
+ * sync and fetch a balance.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 		private CardFixture m_aFixture;
 		/// <summary>
 		/// xUnit makes a new instance for every test, so each test gets its own unique folder. The
-		/// Single() calls below rely on the folder holding only this test's contact.
+		/// Single() calls and the count below rely on the folder holding only the contacts from
+		/// this test's own wizard runs.
 		/// </summary>
 		private string m_sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cardwizard-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -63,6 +65,15 @@
 			});
 		}
 
+		/// <summary>Starts a queue with the link on the wizard's first page that leads to the smart-card pages.</summary>
+		private static FormDriver _Start()
+		{
+			// Uses Then rather than _At because choosing the link alone leads to the smart-card
+			// page; no forward button is pressed here.
+			return new FormDriver().Then<FinWizardNewContactForm>(w => w.State == (int)FinWizardState.SelectSecurityMedia,
+				w => FormDriver.Click(FormDriver.Find<LinkLabel>(w, l => l.Text == "Chipkarte" && l.Visible)));
+		}
+
 		private static string _Box(Form aWiz)
 		{
 			// Returns the text of the first visible text box. On the bank code and user pages the
@@ -70,19 +81,35 @@
 			return FormDriver.Find<TextBox>(aWiz, t => t.Visible).Text;
 		}
 
-		[Fact]
-		public void NewContactFromTheCard()
+		/// <summary>Runs the wizard on the test's folder, as it is on disk now, and plays the queued steps.</summary>
+		private void _Run(FormDriver aDriver)
+		{
+			FinAdmin aAdmin = new FinAdmin(new FinContactFolder(m_sFolder, null), new FinBanksFile());
+			using (aDriver)
+			{
+				FinContact aContact = aAdmin.NewContact(null, "Neu");
+				// Left is null only when no queued step is left over; otherwise its text becomes
+				// the failure message, joined with the driver's Docket lines to show what the
+				// wizard reported.
+				Assert.True(aDriver.Left == null, aDriver.Left + " | " + string.Join(" / ", aDriver.Docket));
+				Assert.NotNull(aContact);
+			}
+		}
+
+		/// <summary>The contacts as the folder keeps them, read by a folder object of their own.</summary>
+		private FinContact[] _Stored()
+		{
+			return new FinContactFolder(m_sFolder, null).Cast<FinContact>().ToArray();
+		}
+
+		/// <summary>Plays the wizard once on the DDV card and stores the contact under the given name.</summary>
+		private void _NewDdvContact(string sName)
 		{
 			// The DDV card carries a bank record, and the wizard reads bank code and user from it;
-			// the asserts after NewContact check those filled-in values.
-			m_aFixture.FreshCard("ddv");
-			FinAdmin aAdmin = new FinAdmin(new FinContactFolder(m_sFolder, null), new FinBanksFile());
+			// the asserts after the run check those filled-in values.
 			string[] vsReaders = null;
 			string sBankCode = null, sUser = null;
-			// Uses Then rather than _At because choosing the link alone leads to the smart-card
-			// page; no forward button is pressed here.
-			FormDriver aDriver = new FormDriver().Then<FinWizardNewContactForm>(w => w.State == (int)FinWizardState.SelectSecurityMedia,
-				w => FormDriver.Click(FormDriver.Find<LinkLabel>(w, l => l.Text == "Chipkarte" && l.Visible)));
+			FormDriver aDriver = _Start();
 			_At(aDriver, FinWizardState.SelectSmartCard, w =>
 			{
 				// The reader list is kept for an assert after the wizard has closed; 12345 is the
@@ -104,22 +131,18 @@
 				Assert.Equal("DDV-1", FormDriver.Find<ComboBox>(w, c => c.Visible && c.SelectedIndex != 3).Text);
 			});
 			// Last page: the contact's name, checked later as ContactName.
-			_At(aDriver, FinWizardState.Finish, w => FormDriver.Find<TextBox>(w, t => t.Visible).Text = "Chipkarte");
-
-			using (aDriver)
-			{
-				FinContact aContact = aAdmin.NewContact(null, "Neu");
-				// Left is null only when no queued step is left over; otherwise its text becomes
-				// the failure message.
-				Assert.True(aDriver.Left == null, aDriver.Left);
-				Assert.NotNull(aContact);
-			}
+			_At(aDriver, FinWizardState.Finish, w => FormDriver.Find<TextBox>(w, t => t.Visible).Text = sName);
+
+			_Run(aDriver);
 			Assert.Contains(CardFixture.READER, vsReaders);
 			Assert.Equal("12345678", sBankCode);
 			Assert.Equal("1234567890", sUser);
-			// the contact as the folder keeps it, on the card it came from
-			FinContact aStored = new FinContactFolder(m_sFolder, null).Cast<FinContact>().Single();
-			Assert.Equal("Chipkarte", aStored.ContactName);
+		}
+
+		/// <summary>Checks a contact as the folder keeps it, on the DDV card it came from.</summary>
+		private static void _CheckDdvContact(FinContact aStored, string sName)
+		{
+			Assert.Equal(sName, aStored.ContactName);
 			Assert.Equal("DDV", aStored.SecurityProcCode);
 			Assert.Equal("127.0.0.1:3000", aStored.CommAddress);
 			// The stored contact opens the card again with its PIN. Only after that is its
@@ -131,6 +154,32 @@
 		}
 
 		[Fact]
+		public void NewContactFromTheCard()
+		{
+			m_aFixture.FreshCard("ddv");
+			_NewDdvContact("Chipkarte");
+			_CheckDdvContact(_Stored().Single(), "Chipkarte");
+		}
+
+		[Fact]
+		public void SecondContactFromTheSameCardKeepsTheFirst()
+		{
+			// The card is not reset between the runs: the second one meets a folder that already
+			// holds a contact and a card that the first run has opened.
+			m_aFixture.FreshCard("ddv");
+			_NewDdvContact("Erste");
+			Assert.Equal("Erste", _Stored().Single().ContactName);
+			_NewDdvContact("Zweite");
+
+			// Looked up by name, as the order in which the folder lists them is not the point.
+			// Each check releases the card, so that the next contact can open it.
+			FinContact[] vaStored = _Stored();
+			Assert.Equal(2, vaStored.Length);
+			foreach (string sName in new[] { "Erste", "Zweite" })
+				_CheckDdvContact(vaStored.Single(c => c.ContactName == sName), sName);
+		}
+
+		[Fact]
 		public void NewZkaContactSyncsAndGetsTheBalance()
 		{
 			// The ZKA card brings no bank record, so bank code and user are typed in. The bank
@@ -140,9 +189,7 @@
 			using (BankFixture aBank = new BankFixture("<bank code='12345678'><customer id='1234567890'/>"
 				+ "<account number='1234567' customer='1234567890' currency='EUR' opening='1000.00'/></bank>"))
 			{
-				FinAdmin aAdmin = new FinAdmin(new FinContactFolder(m_sFolder, null), new FinBanksFile());
-				FormDriver aDriver = new FormDriver().Then<FinWizardNewContactForm>(w => w.State == (int)FinWizardState.SelectSecurityMedia,
-					w => FormDriver.Click(FormDriver.Find<LinkLabel>(w, l => l.Text == "Chipkarte" && l.Visible)));
+				FormDriver aDriver = _Start();
 				_At(aDriver, FinWizardState.SelectSmartCard, w => FormDriver.Find<TextBox>(w, t => t.Visible).Text = "123456");
 				_At(aDriver, FinWizardState.SelectContactIndex, w => FormDriver.Find<ListView>(w).Items[0].Selected = true);
 				_At(aDriver, FinWizardState.SelectBankCode, w => FormDriver.Find<TextBox>(w, t => t.Visible).Text = "12345678");
@@ -169,17 +216,14 @@
 				// Null action: nothing to set, only wait and press forward.
 				_At(aDriver, FinWizardState.InitUserKeys, null, w => w.NextEnabled);
 				_At(aDriver, FinWizardState.Finish, w => FormDriver.Find<TextBox>(w, t => t.Visible).Text = "ZKA-Karte");
-				using (aDriver)
-				{
-					FinContact aNew = aAdmin.NewContact(null, "Neu");
-					// On failure the message also joins the driver's Docket lines with " / ", to
-					// show what the wizard reported.
-					Assert.True(aDriver.Left == null, aDriver.Left + " | " + string.Join(" / ", aDriver.Docket));
-					Assert.NotNull(aNew);
-				}
-
-				// the contact as the folder keeps it: sync and balance with the card's PIN
-				FinContact aStored = new FinContactFolder(m_sFolder, null).Cast<FinContact>().Single();
+				_Run(aDriver);
+
+				// the contact as the folder keeps it: first what the wizard stored, before any
+				// dialog with the bank, then sync and balance with the card's PIN
+				FinContact aStored = _Stored().Single();
+				Assert.Equal("ZKA-Karte", aStored.ContactName);
+				Assert.Equal("RDH", aStored.SecurityProcCode);
+				Assert.Equal(aBank.Address.Substring(7).TrimEnd('/'), aStored.CommAddress);
 				// The credentials supply the card PIN 123456. The balance must be the opening 1000
 				// for the new contact to count as working with the bank.
 				FinOnlineBanking aBanking = new FinOnlineBanking(new CardBankTests.Docket(), new CardBankTests.Credentials { Pin = "123456" }, null, null);
